Every collision with an object tagged OpponentDamage applies the full fixed damage and spawns effects, so a weapon that touches, bounces or scrapes several times in quick succession deals stacked damage. I want an optional minimum time between collision hits, with the current behaviour kept by default.

Today OnCollisionEnter applies damage whenever three things hold: useCustomDamgaer is on, the other object is tagged OpponentDamage, and damageManage.hp is not negative. Nothing remembers when the previous hit landed. A melee contact that registers as several separate collision enters within a fraction of a second therefore applies damage once per enter. Each of those enters also spawns a ParticleHit copy and a SoundHit object. How hard an opponent hits then depends on physics jitter rather than on the configured damage value.

I want a public float, collisionCooldown, with a default of 0, plus a private timestamp of the last accepted collision hit. The timestamp starts at negative infinity so the first contact always passes. The gate joins the existing condition, so a contact inside the cooldown window skips the whole block: no damage, no particle, no sound. That fits, because the effects belong to the hit. I prefer a time gate on this component over tracking individual colliders or reusing the DamageManager's state. It is local, it needs no change elsewhere, and the DamageManager probably has no notion of per-source timing. The timestamp is set only when a hit is accepted, so rejected contacts do not extend the window.

With the default of 0 nothing changes. The first comparison is infinity against 0, and every later one is a non-negative difference against 0, so every contact still counts. Bullet hits go through OnHit, which the gate does not touch. Time.time does not advance while timeScale is 0, so contacts during a pause stay blocked until the cooldown has passed in game time. That seems acceptable.

Take collisionCooldown = 0.5, damage = 20, and tagged contacts at t = 1.0, 1.2 and 1.6. The current code applies 60. With the change, the hits at 1.0 and 1.6 count and the total is 40. A contact at exactly t = 1.5 also passes, because the comparison is >=. A test should pin down that boundary, the default-0 behaviour, and the fact that a blocked contact spawns no effects.

@@ -13,6 +13,9 @@
 	public int damage=20;
 	public float DamageMult=1;
 	public bool useCustomDamgaer =true;
+	// Minimum seconds between two accepted collision hits; 0 lets every contact count.
+	public float collisionCooldown =0;
+	private float lastCollisionTime =-Mathf.Infinity;
 	void Start(){
 		if (damageManage==null&&transform.root) {
 			damageManage=transform.root.GetComponentInChildren<DamageManager>();
@@ -21,7 +24,11 @@
 	void OnCollisionEnter(Collision collision)
 	{
 		// A manager at exactly 0 hp still passes this check and takes damage.
-		if (useCustomDamgaer&&collision.gameObject.CompareTag("OpponentDamage")&& damageManage.hp>=0) {
+		// Contacts arriving before collisionCooldown has elapsed since the last accepted hit
+		// are ignored entirely: no damage, no particle and no sound.
+		if (useCustomDamgaer&&collision.gameObject.CompareTag("OpponentDamage")&& damageManage.hp>=0
+			&& Time.time-lastCollisionTime>=collisionCooldown) {
+			lastCollisionTime=Time.time;
 			damageManage.ApplyDamage (damage, gameObject);
 			GameObject particle=Instantiate(ParticleHit, collision.transform.position, Quaternion.identity);
 			particle.gameObject.transform.parent =gameObject.transform;
